The client gives every connect exactly 100 ms. That is fine on a local network but fails on slower links or busy servers, where a connect that would succeed after a few hundred milliseconds is reported as a failure. The wait is also hard-coded, so callers cannot change it. Please make the connect timeout configurable per client, with 100 ms staying the default. A refused or unreachable endpoint should make StartClient return false as soon as the failure is known rather than after the full wait. This matters most once longer timeouts are possible.

StartClient builds a local TimeOut of TimeSpan.FromMilliseconds(100), resets the connected event, calls BeginConnect and then waits on connected.WaitOne(TimeOut, false). If the wait returns false it closes and drops the socket and returns false. The only place that sets the event is OnConnectCallback, right after a successful EndConnect. The whole decision rests on one fixed number that the caller cannot influence, and there is no constructor or property through which it could be passed in.

The second half of the problem comes from how OnConnectCallback treats failures. A SocketException from EndConnect, which is what a refused or unreachable endpoint produces, lands in an empty catch. Nothing sets the event. StartClient therefore always waits out the full timeout, even when the connect has already failed. At 100 ms nobody notices. Once the timeout can be raised to several seconds, or made unlimited, a refused connect would keep the caller blocked for that whole time. With an unlimited wait it would block forever, because no code path would ever signal. Making the timeout configurable without also letting failures end the wait would make the new option dangerous. I treat both as one feature.

For the option I want a public ConnectTimeout property of type TimeSpan on the class, backed by a private field. The field is initialised from a static default of 100 ms, so new AsyncClient() behaves exactly as now. The program creates clients with the parameterless constructor, so I add an explicit empty parameterless constructor next to a new one that takes the timeout. Both forms then compile. The class has no constructor today, so the explicit empty one changes nothing for existing code. I do not touch IAsyncClient. The property lives only on the concrete class, and callers that hold the interface keep working.

The setter validates the value, because WaitOne(TimeSpan, bool) accepts only -1 ms, meaning infinite, or values from zero up to Int32.MaxValue milliseconds. I allow exactly the infinite value, which I build as TimeSpan.FromMilliseconds(Timeout.Infinite) instead of relying on a newer framework constant. I also allow positive values up to Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException. I reject zero on purpose. A zero wait would fail almost every connect that does not complete synchronously, and that is never what a caller means. Without the check, a bad value would surface inside StartClient's try block. There it would be printed to the console and turned into a plain false, which hides the configuration mistake.

Inside StartClient the local TimeOut simply takes the field's value once at the start. The comment says so, so a change from another thread during a connect applies to the next call. The Japanese comment above it now describes 100 ms as the default rather than the fixed value. The long comment above the wait spoke of "at most 100 ms", which would become false, so I rewrite it in terms of ConnectTimeout and describe the new early-failure path.

For early failure I add a volatile connectFailed flag. StartClient clears it together with connected.Reset() before BeginConnect. The wait condition becomes WaitOne(...) == false || connectFailed, and both cases fall into the existing branch that closes and drops the socket and returns false. Closing an already failed socket is harmless, and the inner try/catch around it already swallows anything odd. I also extend the branch's marker comment to say it covers failure as well as timeout.

On the callback side I add a small private helper that sets connectFailed and then the event. Two guards matter there. The first is that only the socket StartClient is currently waiting on may signal. A late completion for a socket dropped after an earlier timeout must not end a newer wait. The helper compares the callback's socket with listener by reference and ignores a mismatch. After a timeout, listener is null or a newer socket, so a stale failure does nothing. The existing comment about closing the socket so a late completion is swallowed stays accurate. The second guard is that the event may already be disposed, because Dispose releases the wait handles before Close. An ObjectDisposedException thrown from Set inside a catch block would not be caught by the sibling catches and would escape on the I/O thread. So the helper wraps Set in its own try/catch for that exception.

There is a subtlety in OnConnectCallback's structure. The Connected handler runs inside the same try as EndConnect. An exception thrown by user code in that handler, including a SocketException, would land in the same catches as a real connect failure. If I signalled failure there unconditionally, a throwing handler could make StartClient return false for a socket that is in fact connected. The event would already be set, but connectFailed would be read as true afterwards. To prevent this I declare a local ended flag before the try and set it right after EndConnect returns. The failure helper is called only when ended is still false. A throwing handler therefore behaves as before: a SocketException or ObjectDisposedException from it is swallowed, and anything else reaches DisConnected with 0.

I signal failure from the SocketException catch and from the general Exception catch. The general catch still raises DisConnected with the message and 0 afterwards, as it does now. The ObjectDisposedException catch stays empty. That exception means the socket was closed under the connect, which only happens when StartClient has already given up on it or the client is being disposed. The comment in the general catch claimed that socket and disposal errors are reported only as a timeout. That is no longer true for socket errors, so I rewrite it to say what each catch now does.

Here is one example. The default timeout is 100 ms and the endpoint refuses. Today the callback swallows the SocketException and StartClient returns false after waiting the whole 100 ms. With the new lines it returns false as soon as the callback has run, which is earlier whenever the refusal arrives within the timeout. The result is the same false.

A second example sets ConnectTimeout to five seconds, with a server that accepts after about 300 ms. Today StartClient would give up at 100 ms, close the socket and return false. With the change the callback sets the event at about 300 ms, connectFailed is false, and StartClient returns true with the socket kept. Assigning TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) to the property throws ArgumentOutOfRangeException. Assigning the infinite value makes StartClient wait until the connect either succeeds or fails.

One narrow race remains. A stale callback can pass the reference check just before StartClient nulls listener after a timeout. Its write to connectFailed or its Set could then land after the next call's reset. The window lies between a timeout and an immediate reconnect on the same client and is very small. Closing it fully would need a per-attempt token, which is more machinery than this option justifies. Receive, Send and the rest of the class are unaffected, because they never look at the flag or the timeout.

Tests should pin down several things. A default client still reports a 100 ms timeout. The constructor and the setter reject zero and negative values other than infinite, and they reject values above Int32.MaxValue milliseconds. A client with a longer timeout connects to a listener that accepts late. StartClient against a closed port returns false well before a long timeout expires. A Connected handler that throws does not turn a successful connect into false.

@@ -44,6 +44,23 @@
         private readonly ManualResetEvent received = new ManualResetEvent(false);
 
         /// <summary>
+        /// 既定の接続タイムアウト 100ms
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// 無制限の接続タイムアウト
+        /// </summary>
+        private static readonly TimeSpan InfiniteConnectTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// 接続タイムアウト
+        /// </summary>
+        private TimeSpan connectTimeout = DefaultConnectTimeout;
+        /// <summary>
+        /// Set by OnConnectCallback when the connect StartClient waits on failed before the timeout
+        /// </summary>
+        private volatile bool connectFailed;
+
+        /// <summary>
         /// ソケット
         /// </summary>
         private Socket listener;
@@ -68,6 +85,42 @@
         /// 切断
         /// </summary>
         public event DisconnectedHandler DisConnected;
+        /// <summary>
+        /// コンストラクタ（接続タイムアウト 100ms）
+        /// </summary>
+        public AsyncClient()
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="connectTimeout">接続タイムアウト</param>
+        public AsyncClient(TimeSpan connectTimeout)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+        /// <summary>
+        /// 接続タイムアウト
+        /// </summary>
+        /// <remarks>
+        /// StartClient waits this long for the connect to complete. The value must be positive and at
+        /// most Int32.MaxValue milliseconds, or Timeout.Infinite milliseconds to wait until the connect
+        /// succeeds or fails. A new value applies from the next StartClient call.
+        /// </remarks>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value != InfiniteConnectTimeout &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "接続タイムアウトは正の値か無制限を指定してください");
+                }
+                connectTimeout = value;
+            }
+        }
         /// <summary>
         /// クライアント開始
         /// </summary>
@@ -76,8 +129,9 @@
         /// <returns></returns>
         public bool StartClient(string szAddress, int iPortNo)
         {
-            // タイムアウト設定 100ms
-            var TimeOut = TimeSpan.FromMilliseconds(100);
+            // タイムアウト設定（既定 100ms）
+            // The timeout is read once, so a change during this call applies to the next one.
+            var TimeOut = connectTimeout;
             try
             {
                 // Establish the remote endpoint for the socket.
@@ -90,15 +144,18 @@
                     SocketType.Stream, ProtocolType.Tcp);
 
                 // Connect to the remote endpoint.
+                connectFailed = false;
                 connected.Reset();
                 listener.BeginConnect(remoteEp, OnConnectCallback, listener);
 
-                // Waits at most 100 ms for OnConnectCallback to set the event. A slower connect is
-                // treated as failure and the socket is dropped. The event is reset before each
-                // connect, so only this connect can end the wait.
-                if (connected.WaitOne(TimeOut, false) == false)
-                {
-                    // タイムアウト
+                // Waits at most ConnectTimeout for OnConnectCallback to set the event. A slower
+                // connect is treated as failure and the socket is dropped. A connect that fails
+                // first also sets the event, together with connectFailed, so a refused or
+                // unreachable endpoint returns false without waiting out the timeout. The event
+                // and the flag are reset before each connect, so only this connect can end the wait.
+                if (connected.WaitOne(TimeOut, false) == false || connectFailed)
+                {
+                    // タイムアウト、または接続失敗
                     try
                     {
                         // The socket is closed so a late connect completion fails with
@@ -155,10 +212,13 @@
         {
             // Async Stateを取得します。
             var client = (Socket)result.AsyncState;
+            var ended = false;
             try
             {
                 // End the operation.
                 client.EndConnect(result);
+                // The connect has succeeded; errors after this point come from the handler.
+                ended = true;
                 // connect signal.
                 this.connected.Set();
                 // コールバック
@@ -173,20 +233,52 @@
             }
             catch (SocketException)
             {
+                // A refused or unreachable connect ends the wait in StartClient at once.
+                if (!ended)
+                {
+                    SignalConnectFailed(client);
+                }
             }
             catch (ObjectDisposedException)
             {
             }
             catch (Exception e)
             {
-                // Socket and disposal errors from the connect are swallowed, so StartClient
-                // reports them only as a timeout. Other errors reach DisConnected with error
-                // number 0.
+                // Socket errors from the connect are not reported through DisConnected; StartClient
+                // returns false for them. Disposal errors come from a socket StartClient has already
+                // dropped and are swallowed. Other errors from the connect also end the wait, and
+                // every other error reaches DisConnected with error number 0.
+                if (!ended)
+                {
+                    SignalConnectFailed(client);
+                }
                 var disConnected = DisConnected;
                 if (disConnected != null)
                 {
                     disConnected(this, e.Message, 0);
                 }
+            }
+        }
+        /// <summary>
+        /// 接続失敗通知
+        /// </summary>
+        /// <param name="client"></param>
+        private void SignalConnectFailed(Socket client)
+        {
+            // Only the socket StartClient is waiting on may end the wait. A completion for a
+            // socket that was already dropped after a timeout is ignored.
+            if (!ReferenceEquals(client, listener))
+            {
+                return;
+            }
+            connectFailed = true;
+            try
+            {
+                connected.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose has already released the event, so nobody is waiting any more.
             }
         }
         /// <summary>
